A callback can only be registered for one exact channel, so a handler that treats every channel alike has to be registered once per channel. Let callers register for all channels of a message by passing CallbackDawActionHandler.AnyPortChan, alongside channel-specific callbacks, which must keep working as they do now.

Callbacks are keyed by message and then by channel, and the lookup in ExecuteActionOnPort asks the inner map for exactly the incoming portChan. If that key is absent, valueCallbacks stays null and the code logs an error that there is no registered handler for that channel. A callback that wants a message on every channel therefore needs one registration per channel, and any channel the caller forgets ends up as an error in the trace.

I reserve one channel value, AnyPortChan, and have the lookup consult that key as well as the real channel. Registration already takes a plain int channel, so no new overload should be needed, and existing callers compile as before. I set the constant to int.MinValue rather than -1, because -1 is a value some caller might plausibly already pass for a message without a channel. The lookup leaves portChan itself untouched, so an all-channel callback should be given the real channel; that depends on the invocation further down, which probably passes portChan straight through.

Take a message with callbacks on channel 1 only, plus one registered under AnyPortChan. A value on channel 3 misses under the present lookup and logs the error. With the new lookup, matchingCallbacks holds the all-channel entry, so it is dispatched and no error is logged. A value on channel 1 yields the channel 1 callbacks first and then the all-channel one, whatever order they were registered in. Without any AnyPortChan entry, channel 3 still reaches the same error, and channel 1 gives the same array as today.

If someone executes an action with AnyPortChan itself as the channel, both lookups would find the same list and run it twice, so the second lookup is skipped in that case. The array is still built inside the lock, which keeps a callback free to register more callbacks while it runs. The comments about the matching list and the unregistered channel need to follow the new rule. Tests should pin down the channel 3 and channel 1 cases, the specific-before-general order, and the single run when AnyPortChan is passed as the incoming channel.

@@ -1,7 +1,7 @@
 /*
  * Keeps callbacks for one port, keyed by DAW control message and then by channel, and dispatches
  * incoming values to them. RegisterCallback adds entries under a lock. ExecuteAction copies the
- * matching list and invokes the callbacks outside the lock. Each callback's own port behaviour, or
+ * matching lists and invokes the callbacks outside the lock. Each callback's own port behaviour, or
  * the caller's default, decides whether it fires directly or whether a value arriving on the DAW's
  * first port is replayed to every port on that DAW through handlers from the port manager.
  */
@@ -16,6 +16,11 @@
 {
 	public class CallbackDawActionHandler : IDawActionHandler
 	{
+		/// <summary>
+		/// Pass as portChan to RegisterCallback to receive a message on every channel.
+		/// </summary>
+		public const int AnyPortChan = int.MinValue;
+
 		public CallbackDawActionHandler(IManagesDawPorts dawPortManager, int portNum)
 		{
 			// The port number must lie within the range AssignerRegularityHelper gives for
@@ -84,17 +89,29 @@
 				if (mapMsgToChanCallbacks.TryGetValue(msg, out mapControlChanToCallback))
 				{
 					List<CallbackInfo> callbackList;
+					var matchingCallbacks = new List<CallbackInfo>();
 					if (mapControlChanToCallback.TryGetValue(portChan, out callbackList))
+					{
+						matchingCallbacks.AddRange(callbackList);
+					}
+
+					// Callbacks for every channel run after those for the specific channel.
+					if (portChan != AnyPortChan && mapControlChanToCallback.TryGetValue(AnyPortChan, out callbackList))
+					{
+						matchingCallbacks.AddRange(callbackList);
+					}
+
+					if (matchingCallbacks.Count > 0)
 					{
 						// Copying to an array lets the callbacks run after the lock is released,
 						// so a callback that registers more callbacks does not change the list
 						// being enumerated.
-						valueCallbacks = callbackList.ToArray();
+						valueCallbacks = matchingCallbacks.ToArray();
 					}
 					else
 					{
-						// A known message on an unregistered channel is logged as an error; an
-						// unknown message is logged only at verbose level.
+						// A known message with no callback for this channel or for every channel is
+						// logged as an error; an unknown message is logged only at verbose level.
 						TraceSource.TraceEvent(TraceEventType.Error, 0,
 							"No registered handler for portChan {0} for msg {1} on port {2}.",
 							portChan, msg, portNum);
